The certificate view assumes that every stored certificate is a picture. When the stored file is a PDF, a Word document or a scan format that browsers cannot draw, pressing the look button gives a broken image and no way to reach the file. For such files the page should offer a link, labelled with the stored file name, that opens the file in a new window. Pictures, and names without an extension, should still appear in the page. Each press should also show only its own result, with no message or picture left from an earlier press.

The look button has two outcomes today. If no file name is stored for the InnerNo, Label_Error becomes visible with the text 该证书尚未上传图片. Otherwise Image1 becomes visible and its ImageUrl is set to whatever DownImage returns. Nothing between those two asks what kind of file is stored, so the page treats the presence of a name as proof of a picture.

That is the cause of the problem. CheckImageExist selects zs_FileName, compares it with an empty string and returns a bool. Despite its name it only establishes that some file name exists, and it then throws that name away. The extension in the name is the one hint about the file's kind that is cheap to get, and the click handler never looks at it.

Take a stored name of zs2008.pdf. Under the present lines CheckImageExist returns true, Image1 is made visible, and its address points at a PDF. Most browsers draw a broken picture there, and the user has nothing to click. The content has been passed to the uploader for writing and an address has come back, so everything needed to open the file is already at hand. Only the presentation fails.

What I want is a third outcome: when the name is not that of a picture, show a link to the same address. DownImage can stay as it is in behaviour, because it passes name, size and bytes along and returns an address without caring about the format. Its comment does need a small correction, since it mentions the method that the handler calls first.

The first step is to let the handler have the name. I turn CheckImageExist into GetStoredFileName, with the same query and the same CheckNullToEmpty call, but returning the string itself. The method is private, so code outside the class cannot be calling it. An empty result still means that there is nothing to show, and the handler tests for that directly, so the missing-file message and its text stay as they are.

The second step is deciding what counts as a picture. I use a short list: jpg, jpeg, jpe, jfif, gif, png, bmp and webp. The alternative is the reverse, a list of document types that get a link while the rest go to Image1. I prefer the picture list because its mistakes are mild. A type I forget still gets a working link, whereas a forgotten document type would give the same broken image as now. A tif scan, which most browsers do not draw, falls on the link side as it should.

The comparison has to ignore case, because names coming from users' machines often look like ZS01.JPG. I use an ordinal comparison that ignores case rather than lower-casing under the current culture, which can treat the letter I differently and so miss GIF. I also trim the extension. If zs_FileName is a fixed-width column, which I would have to check in the schema, the value may carry trailing blanks, and jpg followed by spaces must still match.

A name with no extension, such as zs01, or one that ends in a dot, says nothing about the format. Those go to Image1 today and may well be working pictures, so I keep them there. A name with a dot in the middle but no real extension, such as zs.2008, is read as having the extension 2008 and gets a link. That is a visible difference if the content happens to be a picture, but the file stays one click away.

For the link itself I considered creating a HyperLink control and adding it to the page when the button is pressed. A control created in an event handler is gone on the next postback unless it is created again, while Image1 keeps its address in view state. The link would then vanish in a situation where a picture remains. Writing the anchor into Label_Error.Text gives it the same lifetime as the picture, and needs no new control in the markup. The label already carries the handler's other message, so it is a natural place.

Putting markup into a label means that I have to do what a HyperLink would do for me. Image1 resolves its own ImageUrl when it renders, but a plain href is sent as written, so I pass the address through ResolveClientUrl before encoding it for the attribute. The stored name is encoded too, so that a name like A&B.pdf reads correctly as link text. The anchor opens in a new window, so the certificate page stays where it is.

With three outcomes the two controls must not contradict each other. The present handler only ever switches Label_Error and Image1 on. With view state in its usual setting, a user who first sees the missing-file message and presses again after a picture has been stored gets the picture with the old message still visible. With a link in the same label this would be worse, so I hide both controls before choosing. Each branch then makes visible just the one it uses.

Running zs2008.pdf through the new lines, GetStoredFileName returns that name, IsImageFile finds the extension pdf, matches nothing and returns false. ShowFileLink then makes Label_Error visible with 该证书不是图片文件，请点击打开： followed by an anchor labelled zs2008.pdf, and Image1 stays hidden. For ZS01.JPG the extension matches jpg, so Image1 is shown with the address from DownImage, as it is now.

I leave the 50 KB figure handed to the uploader alone. I cannot tell from the call whether it caps each file or the folder as a whole, and documents are often larger than small scans. It still has to be checked how the uploader treats a bigger file, but that question exists in the same way for pictures and is separate from how the result is presented.

A test should pin down the classification first: jpg in either case, a padded jpg, a name with no extension and one ending in a dot are pictures, while pdf, docx and tif are not. For the handler it should cover each outcome with the visibility of both controls, and one sequence on the same page: missing file, then a picture, then a PDF. After each press only one of the two controls may be visible. The link case should also check that an ampersand in the name is encoded in the label text.

@@ -2,8 +2,9 @@
  * Code-behind for a read-only view of an enterprise's qyglzsb rows. Page_Load binds the grid to
  * all rows for the Enterprise_ID query value. On first load it also reads the row named by InnerNo
  * into the public dr field. LinkButtonLook_Click reloads that row and checks for a stored file
- * name; if one exists, DownImage writes the stored content to the server disk through UpLoadFile
- * and Image1 shows the returned URL. Query values are quoted into SQL through SqlEscape.
+ * name; if one exists, DownImage writes the stored content to the server disk through UpLoadFile.
+ * Image1 shows the returned URL when the name is that of a picture; for any other file
+ * Label_Error shows a link to it. Query values are quoted into SQL through SqlEscape.
  */
 using System;
 using System.Data;
@@ -80,23 +81,19 @@
 
 		#region 检查证书文件是否存在
 		/// <summary>
-		/// True only when the zs_FileName stored for InnerNo is non-empty; no matching row gives an
-		/// empty string through CheckNullToEmpty and so false.
-		/// </summary>
-		private bool CheckImageExist()
+		/// Returns the zs_FileName stored for InnerNo. The result is an empty string when no file
+		/// has been stored; no matching row gives the same through CheckNullToEmpty.
+		/// </summary>
+		private string GetStoredFileName()
 		{
 			string sqlStr="select zs_FileName from qyglzsb where InnerNo  = '"+SqlEscape(this.InnerNo)+"'";
-			string FileName=SparkFunction2.CheckNullToEmpty(this.objQyAndRyUserView.SCICDB.ExeSqlForString(sqlStr));			
-			if (FileName!="")
-				return true;
-			else
-				return false;
+			return SparkFunction2.CheckNullToEmpty(this.objQyAndRyUserView.SCICDB.ExeSqlForString(sqlStr));
 		}
 
 		/// <summary>
 		/// Reads name, size and content of the first row for InnerNo and passes them to UpLoadFile
 		/// with a fixed folder and a 50 KB limit. It needs a row to exist, which
-		/// LinkButtonLook_Click ensures by calling CheckImageExist first, and the casts need
+		/// LinkButtonLook_Click ensures by calling GetStoredFileName first, and the casts need
 		/// zs_FileSize to hold a long and zs_FileContent a byte array.
 		/// </summary>
 		private  string DownImage()
@@ -113,11 +110,56 @@
 			uf.WriteFileToServerHDD(UploadFileHddMaxKb);
 			return uf.GetDownFileURL();
 		}
+
+		/// <summary>
+		/// Extensions, without the dot, of the files that Image1 can show inside the page.
+		/// </summary>
+		private static readonly string[] ImageExtensions=new string[]
+		{
+			"jpg","jpeg","jpe","jfif","gif","png","bmp","webp"
+		};
+
+		/// <summary>
+		/// Tells by its extension whether a stored file is a picture, ignoring case and trailing
+		/// blanks. A name without an extension says nothing about the format and is taken as a
+		/// picture.
+		/// </summary>
+		private static bool IsImageFile(string FileName)
+		{
+			int DotIndex=FileName.LastIndexOf('.');
+			if(DotIndex<0)
+				return true;
+			string Extension=FileName.Substring(DotIndex+1).Trim();
+			if(Extension.Length==0)
+				return true;
+			foreach(string ImageExtension in ImageExtensions)
+			{
+				if(string.Equals(ImageExtension,Extension,StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows a link to a file that is not a picture, labelled with its stored name. The link is
+		/// written into the text of Label_Error so that it survives later postbacks, as the
+		/// address of Image1 does.
+		/// </summary>
+		private void ShowFileLink(string FileName,string FileUrl)
+		{
+			// A plain href is not resolved on rendering the way ImageUrl is.
+			string Href=HttpUtility.HtmlAttributeEncode(this.ResolveClientUrl(FileUrl));
+			Label_Error.Visible=true;
+			Label_Error.Text="该证书不是图片文件，请点击打开："
+				+"<a href=\""+Href+"\" target=\"_blank\">"
+				+HttpUtility.HtmlEncode(FileName)+"</a>";
+		}
 		#endregion
 
 		/// <summary>
-		/// Shows the panel and refreshes dr, then shows either the missing-image message or the
-		/// image from DownImage.
+		/// Shows the panel and refreshes dr, then shows exactly one of three results: the
+		/// missing-image message, the picture from DownImage, or a link when the stored file is
+		/// not a picture.
 		/// </summary>
 		private void LinkButtonLook_Click(object sender, System.EventArgs e)
 		{
@@ -126,7 +168,11 @@
 			if(ds.Tables["qyglzsb"].Rows.Count <=0)
 				ds.Tables["qyglzsb"].Rows.Add(ds.Tables["qyglzsb"].NewRow()); 
 			this.dr=ds.Tables["qyglzsb"].Rows[0];
-			if(!CheckImageExist())
+			string FileName=GetStoredFileName();
+			// View state keeps what an earlier click made visible, so start with both hidden.
+			this.Image1.Visible=false;
+			Label_Error.Visible=false;
+			if(FileName=="")
 			{
 				Label_Error.Visible=true;
 				Label_Error.Text="该证书尚未上传图片";
@@ -134,8 +180,14 @@
 			}
 			else
 			{	
-				this.Image1.Visible=true;
-				this.Image1.ImageUrl=DownImage();
+				string FileUrl=DownImage();
+				if(IsImageFile(FileName))
+				{
+					this.Image1.Visible=true;
+					this.Image1.ImageUrl=FileUrl;
+				}
+				else
+					ShowFileLink(FileName,FileUrl);
 			}
 		}
 
